The action tree of the workflow activity details form has a root node labelled "全部" (all), but clicking it does nothing: whatever panel was open stays. To review an activity, a user must click each action in turn.

Clicking the root should list the details of every action in the tree, in tree order, in the property name/value panel. Each block should carry the action's name. Approval details belong to the activity, so they appear once, and an action with nothing to show says so. Clicking a single action must keep behaving as it does today.

The root of the action tree has the id "root", and TreeNodeClick returns as soon as it sees that id. The comment there says the root has no action behind it and the panels stay unchanged. That is accurate, but the node reads as "all", so a user expects it to show everything. Today it is a label that looks like a command and answers with nothing.

The natural place for a combined view is the grid behind FOtherActionPanel. It is already generic: an instance label in FSequenceNum, a name in FPropertyName and a value in FPropertyValue. Any kind of action can be expressed in those three columns. The two approval grids have fixed columns that suit approvals only, so the properties of other actions would have no place in them.

I consider making several panels visible at once instead. SetPanelVisible hides the others before showing one, which suggests that the form is laid out for one panel at a time. Stacking them would depend on a layout that the code does not promise, and it would still show only one non-approval action, because that grid is refilled for each action. One list in one panel is the safer choice.

The obstacle is that SetOtherActionEntryData does three jobs together: it queries one action, empties the grid and writes the rows from index 0. Calling it once per action would leave only the last action on screen. I therefore separate building rows from writing them. BuildActionRows turns the details of one action into a list, and FillOtherActionEntry empties the grid and writes whatever list it is given. A single click and the overview then share one writer.

For a single action the outcome must not move. Take two results, the first with three keys and the second with two. The present loop writes names and values to rows 0 to 4 and rewrites the label at the first row of each result, so "第1次实例：" ends up on row 0 and "第2次实例：" on row 3. The new builder gives the label to the first key of each result and null to the rest, and the writer skips null labels. The same five rows appear, with labels on rows 0 and 3. The separate DateTime branch is not needed, since the value reaches the model as an object either way.

In the overview the label also needs the action name, otherwise several blocks would all start with "第1次实例：" and nobody could tell them apart. GetInstanceLabel puts the name in front when it receives one. For an action displayed as "Notify" with one result of two keys, the first row reads "Notify 第1次实例：" and the second has no label. Under the present lines the same click on the root leaves the grid exactly as it was.

Approval actions need more care. Their details come from calls that take the process instance and the activity but no action id. Two approval actions in one activity would therefore produce the same list twice. The overview lists approval details under the first approval action and passes over any later one. This matches what the single nodes offer, since every approval node there opens the same panel with the same rows.

The caching is the trap in this change. Today a null _completedApprovalInfo means both that the list is not loaded and that the grid is not filled. If the overview loads the list and the user then clicks the approval node, a null test would find a list and skip binding, leaving the panel without its rows. I split the two meanings: GetApprovalInfo loads each list at most once, while _approvalGridBound records whether the approval panel has been bound. One flag is enough, because _activityState decides which of the two panels is used and it is the same for the whole form.

The sequence shows the difference. With state 1 and one completed approval, clicking the root loads a list with one entry. Clicking the approval node then finds _approvalGridBound false, reuses the list and calls SetApprovalCompletedEntryData. A third click only switches panels, as now. If the list is empty, the message still appears the first time the approval panel opens, even when the root was clicked before.

For the property names of approval rows I prefer the captions of the matching form fields to new literals. Titles, receivers and times already have fields such as FTitle and FApprovalReceiveTime, so reading their names in the user's locale keeps the wording equal to the grid columns and needs no new resource ids. It still has to be checked on the form that these fields carry sensible captions, because the overview will expose them directly.

Values follow the same idea. Completed approvals are grouped by ActInstId, with the title once per group and then the receiver, result, disposition and both times for every entry. A group of two approvers thus takes eleven rows: one title and two sets of five. The receiver is shown through ReceiverName, because FCompletedReceivers takes a numeric id that means little as text. Pending entries use ReceiverName when it is filled and fall back to Receivers. Times pass through ToUserTime, which converts from the system zone to the user's zone and leaves a missing completion time null.

An action without details must not vanish from a list that claims to be complete. It gets one row with its name as the label and a message as the value. That is the existing _tips text, or, for an empty pending approval list, the text about the changed chart that the single node shows today. I move that second text into a field so both uses share it, with its resource id untouched. When the tree has no actions at all, the root click returns early and the panels stay as they are.

Order and failure deserve a word. _actionList is a dictionary and does not guarantee enumeration order, so I keep a separate list filled at the same point, which gives tree order and one entry per id. FillOtherActionEntry runs only after all rows are built, so a failing query leaves the grid's old rows in place, just as the present method queries before deleting. The overview makes one details call for each non-approval action, which I accept because it happens only on an explicit click.

A test should pin down several things: the root click showing the property panel with blocks in tree order and the name on the first row of each block; two approval actions giving one approval block; an action without results giving one message row; and the approval grid being filled when its node is clicked after the root. It should also check that a single non-approval node still yields labels without the action name, since that is the behaviour most easily disturbed by sharing the writer.

@@ -5,7 +5,8 @@
  * the first one. Clicking a node shows one of three panels. Approval actions fill a
  * completed-approval or pending-approval grid, which is loaded once and kept in fields. Other
  * actions are queried on every click and shown as property name/value rows. The _actionList map
- * links tree node ids back to action events.
+ * links tree node ids back to action events. Clicking the root node lists the details of all
+ * actions, approvals included, in the property name/value grid.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -35,9 +36,17 @@
         private Dictionary<int, ActionEvent> _actionList = new Dictionary<int, ActionEvent>(3);
 
         /// <summary>
-        /// Message shown when the completed-approval query returns no rows.
+        /// The same events as _actionList, in tree order, for the overview behind the root node.
+        /// </summary>
+        private List<ActionEvent> _orderedActions = new List<ActionEvent>();
+
+        /// <summary>
+        /// Message shown when the completed-approval query returns no rows, and in the overview for
+        /// an action without details.
         /// </summary>
         private string _tips = ResManager.LoadKDString("动作未执行，无明细可查看", "002406030017353", SubSystemType.BOS);
+
+        private string _chartChangedTips = ResManager.LoadKDString("当前流程图已改变，请重新打开流程图查看节点明细！", "002406030017359", SubSystemType.BOS);
 
         private string _procInstId;
 
@@ -57,10 +66,15 @@
         private int _firstActionEventId;
 
         /// <summary>
-        /// Null means not loaded yet; once filled, later clicks only switch panels and leave the
-        /// grid rows as they were.
+        /// Null means not loaded yet; the approval grid and the overview share the loaded list.
         /// </summary>
         private List<ChartActionInfo> _completedApprovalInfo;
+
+        /// <summary>
+        /// Set when an approval panel is first opened; later clicks only switch panels and leave
+        /// the grid rows as they were.
+        /// </summary>
+        private bool _approvalGridBound;
 
         private List<ChartActionInfo> _notCompletedApprovalInfo;
 
@@ -130,6 +144,7 @@
                     if (!_actionList.ContainsKey(item.ActionEventId))
                     {
                         _actionList.Add(item.ActionEventId, item);
+                        _orderedActions.Add(item);
                     }
                     TreeNode treeNode2 = null;
                     // The display name is picked by the current user's locale id.
@@ -150,9 +165,10 @@
         {
             base.TreeNodeClick(e);
             string nodeId = e.NodeId;
-            // The root node has no action behind it, so clicking it leaves the panels unchanged.
+            // The root node stands for all actions of the activity.
             if (nodeId == "root")
             {
+                ShowAllActions();
                 return;
             }
             SetEntryData(Convert.ToInt32(nodeId));
@@ -181,14 +197,16 @@
         {
             if (_actionList[actionId] is ApprovalAction)
             {
-                if (_activityState == 1 || _activityState == 3)
+                if (IsCompletedState())
                 {
                     SetPanelVisible("FApprovalCompleted");
-                    // Details load and bind only on the first click; for example, clicking another
-                    // approval node later just shows this panel again with its earlier rows.
-                    if (_completedApprovalInfo == null)
-                    {
-                        _completedApprovalInfo = WorkflowChartServiceHelper.GetCompletedAprovalDetails(View.Context, _procInstId, _activityId);
+                    // The grid binds only on the first click; for example, clicking another
+                    // approval node later just shows this panel again with its earlier rows. The
+                    // list itself may already have been loaded by the overview.
+                    if (!_approvalGridBound)
+                    {
+                        GetApprovalInfo();
+                        _approvalGridBound = true;
                         if (_completedApprovalInfo.Count == 0)
                         {
                             base.View.ShowMessage(_tips);
@@ -202,14 +220,15 @@
                 else
                 {
                     SetPanelVisible("FApprovalNotCompleted");
-                    if (_notCompletedApprovalInfo == null)
-                    {
-                        _notCompletedApprovalInfo = WorkflowChartServiceHelper.GetNotCompleteApprovalDetails(View.Context, _procInstId, _activityId);
+                    if (!_approvalGridBound)
+                    {
+                        GetApprovalInfo();
+                        _approvalGridBound = true;
                         if (_notCompletedApprovalInfo.Count == 0)
                         {
                             // An empty pending list is reported as a changed chart rather than as
                             // a missing detail.
-                            base.View.ShowMessage(ResManager.LoadKDString("当前流程图已改变，请重新打开流程图查看节点明细！", "002406030017359", SubSystemType.BOS));
+                            base.View.ShowMessage(_chartChangedTips);
                         }
                         else
                         {
@@ -221,8 +240,111 @@
             else
             {
                 SetPanelVisible("FOtherActionPanel");
-                SetOtherActionEntryData(actionId);
-            }
+                FillOtherActionEntry(BuildActionRows(actionId, null));
+            }
+        }
+
+        private bool IsCompletedState()
+        {
+            return _activityState == 1 || _activityState == 3;
+        }
+
+        /// <summary>
+        /// Returns the approval list that matches the activity state, loading it on first use.
+        /// </summary>
+        private List<ChartActionInfo> GetApprovalInfo()
+        {
+            if (IsCompletedState())
+            {
+                return _completedApprovalInfo ?? (_completedApprovalInfo = WorkflowChartServiceHelper.GetCompletedAprovalDetails(View.Context, _procInstId, _activityId));
+            }
+            return _notCompletedApprovalInfo ?? (_notCompletedApprovalInfo = WorkflowChartServiceHelper.GetNotCompleteApprovalDetails(View.Context, _procInstId, _activityId));
+        }
+
+        /// <summary>
+        /// Lists the details of every action in tree order in the property name/value grid.
+        /// </summary>
+        private void ShowAllActions()
+        {
+            if (_orderedActions.Count == 0)
+            {
+                return;
+            }
+            SetPanelVisible("FOtherActionPanel");
+            List<PropertyRow> rows = new List<PropertyRow>();
+            bool approvalListed = false;
+            foreach (ActionEvent action in _orderedActions)
+            {
+                bool isApproval = action is ApprovalAction;
+                // Approval details are queried per activity, so they are listed only under the
+                // first approval action.
+                if (isApproval && approvalListed)
+                {
+                    continue;
+                }
+                approvalListed |= isApproval;
+                string actionName = action.DisplayName[View.Context.UserLocale.LCID];
+                List<PropertyRow> actionRows = isApproval ? BuildApprovalRows(actionName) : BuildActionRows(action.ActionEventId, actionName);
+                if (actionRows.Count == 0)
+                {
+                    // An action without details keeps one row that says so.
+                    string tips = (isApproval && !IsCompletedState()) ? _chartChangedTips : _tips;
+                    actionRows.Add(new PropertyRow { Label = actionName, Value = tips });
+                }
+                rows.AddRange(actionRows);
+            }
+            FillOtherActionEntry(rows);
+        }
+
+        /// <summary>
+        /// Turns the approval list into property rows named after the approval grid columns.
+        /// </summary>
+        private List<PropertyRow> BuildApprovalRows(string actionName)
+        {
+            List<PropertyRow> rows = new List<PropertyRow>();
+            if (!IsCompletedState())
+            {
+                foreach (ChartActionInfo info in GetApprovalInfo())
+                {
+                    rows.Add(new PropertyRow { Label = actionName, Name = GetFieldCaption("FTitle"), Value = info.Title });
+                    rows.Add(new PropertyRow { Name = GetFieldCaption("FReceivers"), Value = string.IsNullOrEmpty(info.ReceiverName) ? info.Receivers : info.ReceiverName });
+                    rows.Add(new PropertyRow { Name = GetFieldCaption("FReceiveTime"), Value = ToUserTime(info.ReceiveTime) });
+                }
+                return rows;
+            }
+            // Each group is one run of the activity and shows its title once.
+            int instanceNum = 0;
+            foreach (IGrouping<string, ChartActionInfo> instance in GetApprovalInfo().GroupBy((ChartActionInfo n) => n.ActInstId))
+            {
+                instanceNum++;
+                rows.Add(new PropertyRow { Label = GetInstanceLabel(actionName, instanceNum), Name = GetFieldCaption("FCompletedTttle"), Value = instance.First().Title });
+                foreach (ChartActionInfo info in instance)
+                {
+                    rows.Add(new PropertyRow { Name = GetFieldCaption("FCompletedReceivers"), Value = info.ReceiverName });
+                    rows.Add(new PropertyRow { Name = GetFieldCaption("FCompletedActionResult"), Value = info.ActionResult });
+                    rows.Add(new PropertyRow { Name = GetFieldCaption("FCompletedDisPosition"), Value = info.DisPosition });
+                    rows.Add(new PropertyRow { Name = GetFieldCaption("FApprovalReceiveTime"), Value = ToUserTime(info.ReceiveTime) });
+                    rows.Add(new PropertyRow { Name = GetFieldCaption("FApprovalCompleteTime"), Value = ToUserTime(info.CompleteTime) });
+                }
+            }
+            return rows;
+        }
+
+        private string GetFieldCaption(string key)
+        {
+            return View.BusinessInfo.GetField(key).Name[View.Context.UserLocale.LCID];
+        }
+
+        /// <summary>
+        /// Converts system time to the current user's time zone; a missing time stays null.
+        /// </summary>
+        private DateTime? ToUserTime(DateTime? systemTime)
+        {
+            if (!systemTime.HasValue)
+            {
+                return null;
+            }
+            return View.Context.SystemTimeZone.ConvertTime(systemTime.Value, View.Context.CurrentUserTimeZone);
         }
 
         private void SetApprovalNotCompletedEntryData()
@@ -294,44 +416,61 @@
             }
         }
 
-        private void SetOtherActionEntryData(int actionId)
+        /// <summary>
+        /// One row of the property name/value grid; Label is null except on the first row of a
+        /// block.
+        /// </summary>
+        private class PropertyRow
+        {
+            public string Label { get; set; }
+
+            public string Name { get; set; }
+
+            public object Value { get; set; }
+        }
+
+        private List<PropertyRow> BuildActionRows(int actionId, string actionName)
         {
             // Queried afresh on every click, unlike the approval lists.
             var result = WorkflowChartServiceHelper.GetActionDetails(View.Context, _procInstId, _activityId, actionId, (MapStateResult)_activityState);
-            int entryRowCount = View.Model.GetEntryRowCount("FOtherAction");
-            DeleteOtherActionEntryRow(entryRowCount, 0);
-            int num = 0;
-            // num is the running grid row across all results; rows holds the first row of the
-            // current result.
-            int rows = num;
+            List<PropertyRow> rows = new List<PropertyRow>();
             for (int i = 0; i < result.Count; i++)
             {
-                // Each result is JSON text, and every key becomes one grid row; for example,
-                // result 0 with 3 keys fills rows 0-2 and result 1 with 2 keys fills rows 3-4.
+                // Each result is JSON text, and every key becomes one row; for example, result 0
+                // with 3 keys gives rows 0-2 and result 1 with 2 keys gives rows 3-4.
                 var jSONObject = KDObjectConverter.DeserializeObject<JSONObject>(result[i]);
-
-                rows = num;
+                string label = GetInstanceLabel(actionName, i + 1);
                 foreach (string item in jSONObject.Keys)
                 {
-                    View.Model.CreateNewEntryRow("FOtherAction");
-                    // Written at rows rather than num, so the instance label sits on the first row
-                    // of each result.
-                    View.Model.SetItemValueByID("FSequenceNum", string.Format(ResManager.LoadKDString("第{0}次实例：", "002525030016594", SubSystemType.BOS), i + 1), rows);
-                    View.Model.SetItemValueByID("FPropertyName", item, num);
-                    object obj = jSONObject[item];
-                    // DateTime values are unboxed before being set; every other value, null
-                    // included, is stored as-is.
-                    if (obj != null && obj is DateTime)
-                    {
-                        DateTime value = (DateTime)obj;
-                        View.Model.SetItemValueByID("FPropertyValue", value, num);
-                    }
-                    else
-                    {
-                        View.Model.SetItemValueByID("FPropertyValue", obj, num);
-                    }
-                    num++;
-                }
+                    rows.Add(new PropertyRow { Label = label, Name = item, Value = jSONObject[item] });
+                    // Only the first row of each result carries the label.
+                    label = null;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the instance label, preceded by the action name when one is given.
+        /// </summary>
+        private string GetInstanceLabel(string actionName, int instanceNum)
+        {
+            string label = string.Format(ResManager.LoadKDString("第{0}次实例：", "002525030016594", SubSystemType.BOS), instanceNum);
+            return string.IsNullOrEmpty(actionName) ? label : actionName + " " + label;
+        }
+
+        private void FillOtherActionEntry(List<PropertyRow> rows)
+        {
+            DeleteOtherActionEntryRow(View.Model.GetEntryRowCount("FOtherAction"), 0);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                View.Model.CreateNewEntryRow("FOtherAction");
+                if (rows[i].Label != null)
+                {
+                    View.Model.SetItemValueByID("FSequenceNum", rows[i].Label, i);
+                }
+                View.Model.SetItemValueByID("FPropertyName", rows[i].Name, i);
+                View.Model.SetItemValueByID("FPropertyValue", rows[i].Value, i);
             }
         }
 
